When the kitchen shelf scare goes off, a single pot flies from the middle of a board that is otherwise bare, and the hanging lamp gets a push. For a scare that plays a crash and shakes the camera, that looks thin, and most of the shelf stands empty before it. Put two more, smaller things on the shelf, one on each side of the pot, and have the same scare throw them too, each along its own path and less hard than the pot. The pot, the lamp and when the scare starts must stay as they are.

The shelf is a board 0.8 long in z, centred at 3.5, so it runs from 3.1 to 3.9. The only thing on it is a pot 0.2 wide, which covers 3.4 to 3.6. That leaves 0.3 of bare board on each side. When the scare fires, it has two entries in its Data: the pot, thrown with force 4, and the lamp, pushed with force 1. One small box leaving a mostly empty shelf is not much to look at behind a sound called Crash and a one-second camera shake.

The scare already takes its objects as an array, and the pot and the lamp share it today. So nothing about the scare type has to change for it to throw more things. What is missing is simply more objects on the board and more entries in that array. PhysicalScaryObject probably walks the whole array and releases each body as it goes, since two entries are already in use. I still want to check that before relying on four.

I could copy the pot's line twice and write two more long initialisers. The trouble is that the pot's height is worked out by hand, with a comment explaining that 1.5 puts its bottom on the board's top at 1.4. Every new size would need the same sum repeated, and a mistake leaves an item floating or sunk into the wood. A kinematic body does not settle under gravity, so such a mistake would stay in plain sight until the scare fires. I prefer to state the top of the board once and let a small helper, ShelfItem, raise each box by half its own size.

The pot shows that this keeps what is there. Today it is placed at (5.8, 1.5, 3.5) with size 0.2. Under the helper it gets the top at 1.4, an offset of 0 along the shelf and a size of 0.2, so it lands at 1.4 plus 0.1, which is again 1.5, with the same x and z. It keeps its name, its parent and its kinematic body. The local variable becomes a GameObject instead of a Rigidbody, which suits its only use in the scare's data, where the present code has to go back from the body to its gameObject anyway.

For the new things I choose a jar of 0.16 and a cup of 0.12. The jar sits 0.28 towards the low end, so its centre is at (5.8, 1.48, 3.22) and it covers 3.14 to 3.30. The cup sits 0.26 the other way, at (5.8, 1.46, 3.76), and covers 3.70 to 3.82. Both stay on the board and both leave a gap of 0.1 to the pot. That gap matters: boxes that overlap when their bodies come loose would be pushed apart by the physics engine, and the throw would look random.

The paths need the same care. The pot is aimed at a point 1.2 along -x and 0.3 higher, at (4.6, 1.8, 3.5). I give the others the same reach and the same rise above their own centres, so the jar aims at y 1.78 and the cup at y 1.76. In z I let them fan out, the jar towards 3 and the cup towards 4. The three directions then move away from each other, and the items should not collide as they leave the shelf. The forces are 3 and 2 against the pot's 4. Body sets no mass, so equal forces would probably send all three off at the same speed, and the smaller numbers keep the pot the main event.

With four entries the initialisers become long and repetitive, because each one also creates its target object. A second helper, Pushed, creates the point and fills in ObjectData. The target name stays an explicit argument, so PotTarget and LampTarget remain exactly what they are, and the lamp's point at (3.2, 2.4, 2.2) with force 1 carries over unchanged. I keep the force parameter an int, since every value here is whole.

I leave the activation type, the enemy condition, the camera shake and the single crash sound alone. The scare should fire just as often and under the same conditions, only with more to show. HouseScares keeps its signature, and the house scene calls it as before. The pot and the lamp also keep the first and last places in the data.

Two comments would become false otherwise. The opening one says that the scare throws a pot, and the one above the scare describes only the pot's and the lamp's points. Both need to speak of all the items. The opening comment also points to a Scares section in the README, which probably deserves a look for the same wording, though that is separate from this work.

A test should build the house and check that Data has four entries, each with an object and a force point. It should pin the pot at (5.8, 1.5, 3.5) with force 4 and the lamp with force 1. For each shelf item it should check that the bottom is at 1.4 within a small tolerance, that the body is kinematic before the scare, and that no two items overlap in z. Firing the scare once and checking that all three have left the board would settle the open question about the array.

@@ -1,7 +1,7 @@
 // The House's scares (README, "Scares"): in the living room a whisper with its trigger, knocks
 // the scary-object manager starts by range and look, the dungeon zone with hanging bodies; in the
-// kitchen a door scare on the pantry door, a shelf scare that throws a pot and pushes a hanging
-// lamp, and a bucket on the floor.
+// kitchen a door scare on the pantry door, a shelf scare that throws a pot, a jar and a cup and
+// pushes a hanging lamp, and a bucket on the floor.
 using Game;
 using Game.Gameplay;
 using UnityEngine;
@@ -44,21 +44,29 @@
             Add<Trigger>(Zone("PantryTrigger", pantry, new Vector3(0, -1.5f, -0.8f), new Vector3(1.2f, 2, 1)));
 
             Box("Shelf", kitchen, new Vector3(5.8f, 1.35f, 3.5f), new Vector3(0.4f, 0.1f, 0.8f));
-            // The shelf's top is at 1.35 + 0.05 = 1.4, and the 0.2 pot centred at 1.5 has its
-            // bottom at 1.4, so the pot sits on the shelf; its body is kinematic.
-            Rigidbody pot = Body(Box("Pot", kitchen, new Vector3(5.8f, 1.5f, 3.5f), Vector3.one * 0.2f), true);
+            // The shelf's top is at 1.35 + 0.05 = 1.4, and the board runs from 3.1 to 3.9 along z.
+            // The pot stands in the middle, the jar and the cup on either side of it with a gap of
+            // 0.1, so that no two boxes touch when the scare lets them go.
+            var shelfTop = new Vector3(5.8f, 1.4f, 3.5f);
+            GameObject pot = ShelfItem("Pot", kitchen, shelfTop, 0, 0.2f);
+            GameObject jar = ShelfItem("Jar", kitchen, shelfTop, -0.28f, 0.16f);
+            GameObject cup = ShelfItem("Cup", kitchen, shelfTop, 0.26f, 0.12f);
             // The lamp's trigger box hangs 0.7 below it and is 1.1 tall; as a
             // HangingNoiseMakingItem, the lamp gets a kinematic Rigidbody.
             GameObject lamp = Noisy<HangingNoiseMakingItem>("Lamp", kitchen, new Vector3(4.2f, 2.4f, 2.2f), new Vector3(0, -0.7f, 0), new Vector3(0.5f, 1.1f, 0.5f), "LampCrash");
-            // Each ObjectData pairs an object with a ForcePoint and a Force. The pot's point is
-            // 1.2 along -x and 0.3 higher, with force 4; the lamp's point is 1 along -x at the
-            // same height, with force 1.
+            // Each ObjectData pairs an object with a ForcePoint and a Force. The points of the
+            // shelf's items are 1.2 along -x and 0.3 higher than the items; the pot's is straight
+            // ahead, with force 4, while the jar's and the cup's fan out along z, with forces 3
+            // and 2, so that the three fly apart. The lamp's point is 1 along -x at the same
+            // height, with force 1.
             var shelf = Scary<PhysicalScaryObject>("ShelfScare", kitchen, new Vector3(5.5f, 2.5f, 3.5f), Activation.Normal, "Crash", 0,
                 "m_EnemyCondition", new ScaryObject.EnemyCondition { MinDistance = 2, CleanTarget = true, TeleportEnemy = true },
                 "m_CameraShake", new ScaryObject.PlayerCameraShake { Duration = 1, Delay = 0.3f }, "Data", new[]
                 {
-                    new PhysicalScaryObject.ObjectData { GameObject = pot.gameObject, ForcePoint = Obj("PotTarget", kitchen, new Vector3(4.6f, 1.8f, 3.5f)).transform, Force = 4 },
-                    new PhysicalScaryObject.ObjectData { GameObject = lamp, ForcePoint = Obj("LampTarget", kitchen, new Vector3(3.2f, 2.4f, 2.2f)).transform, Force = 1 },
+                    Pushed(pot, "PotTarget", kitchen, new Vector3(4.6f, 1.8f, 3.5f), 4),
+                    Pushed(jar, "JarTarget", kitchen, new Vector3(4.6f, 1.78f, 3), 3),
+                    Pushed(cup, "CupTarget", kitchen, new Vector3(4.6f, 1.76f, 4), 2),
+                    Pushed(lamp, "LampTarget", kitchen, new Vector3(3.2f, 2.4f, 2.2f), 1),
                 });
             Add<Trigger>(Zone("ShelfTrigger", shelf, new Vector3(-0.2f, -1.5f, 0), new Vector3(1.4f, 2, 1)));
 
@@ -109,6 +117,26 @@
             return go;
         }
 
+        /// <summary>A cube standing on a shelf, moved along z from the middle of the shelf's top; its body is kinematic until a scare throws it.</summary>
+        static GameObject ShelfItem(string name, Transform room, Vector3 top, float along, float size)
+        {
+            // Half the size above the top puts the cube's bottom exactly on the board.
+            GameObject go = Box(name, room, top + new Vector3(0, size / 2, along), Vector3.one * size);
+            Body(go, true);
+            return go;
+        }
+
+        /// <summary>What a physical scare does to one object: a push with the given force, aimed by a point of its own in the room.</summary>
+        static PhysicalScaryObject.ObjectData Pushed(GameObject go, string target, Transform room, Vector3 at, int force)
+        {
+            return new PhysicalScaryObject.ObjectData
+            {
+                GameObject = go,
+                ForcePoint = Obj(target, room, at).transform,
+                Force = force,
+            };
+        }
+
         static Rigidbody Body(GameObject go, bool kinematic)
         {
             var body = Add<Rigidbody>(go);
